Crafting in the cauldron looks up the ingredient slot for every recipe component twice: once to check that everything is there and again when taking the ingredients. Each component's slot should be found once and then reused, so the check and the taking always agree.

Today onCraft walks recipe.CombinationItem twice. The first loop calls GetComponentSlot only to see whether it returns null and then discards the result. After the inventory check, the second loop calls GetComponentSlot again for every component and subtracts from whatever it finds. That means two linear searches over mItems per component, and the slot that gets drained is not necessarily the one that passed the check. The second search runs after earlier components have already been subtracted. If its Find ever returned null there, slot.Count would throw with some ingredients already taken.

I want the first loop to remember what it found. Each component goes into a list together with its slot. The list holds KeyValuePair<Item, CombinationItem>, so I don't have to assume anything about the type of the component's Count or about whether CombinationItem can be indexed. System.Collections.Generic is already imported. The consuming loop then runs over that list instead of searching again. I considered keeping the double search and only checking for null in the second loop. That keeps the duplication and adds a partial-consumption path, so it is worse. Folding everything into one loop isn't possible either, because nothing may be taken until the inventory check passes.

Take a Small Health Potion recipe needing two HealPlant with mItems[0] holding 2 HealPlant. Today Find runs twice for that component and both times hits mItems[0], which drops to 0 and is set empty. With the change Find runs once, with the same result. The odd case is a recipe that lists one type twice, say two components of 2 each against a slot of 3. Today both checks pass, the first take leaves 1, and the second lookup may find no slot and throw. With the change both takes hit the same slot, which ends at -1 and is set empty by the existing "< 1" branch. Recipes probably name each type once, so this should not come up.

Nothing callers see changes: the early returns, the PanelInfo message, AddItem and the skill training stay as they are. A test should craft with the ingredient in a non-first slot and check that exactly that slot is reduced.

@@ -42,10 +42,14 @@
             return;
 
         ItemCombinationData recipe = Content.GetCombinationItem(mRecipe.Data.Type);
+        // Each component with the slot it is taken from, found once so the check and the taking agree.
+        List<KeyValuePair<Item, CombinationItem>> takes = new List<KeyValuePair<Item, CombinationItem>>();
         foreach (CombinationItem component in recipe.CombinationItem)
         {
-            if (GetComponentSlot(component) == null)
+            Item slot = GetComponentSlot(component);
+            if (slot == null)
                 return;
+            takes.Add(new KeyValuePair<Item, CombinationItem>(slot, component));
         }
 
         PanelInventory inventory = ManagerUI.GetPanel<PanelInventory>();
@@ -56,10 +60,10 @@
             return;
         }
 
-        foreach (CombinationItem component in recipe.CombinationItem)
+        foreach (KeyValuePair<Item, CombinationItem> take in takes)
         {
-            Item slot = GetComponentSlot(component);
-            slot.Count -= component.Count;
+            Item slot = take.Key;
+            slot.Count -= take.Value.Count;
             if (slot.Count < 1)
                 slot.SetEmpty();
             else
